The REF channel path copies every block before it can be analysed. `CalcCyclePoints` only accepts a whole array, so the caller turns its filtered list into a fresh array each block. With the DC offset removed, the mean then goes through LINQ. `Filter_Exec` always filters the full length of the array it is handed.

Callers should be able to filter and scan just a part of a buffer they keep reusing, without per-block copies or allocations. The crossings, frequency and filter output must be exactly what the current whole-array calls give for that same part.

`Filter_Exec` passes `data.Length` as the sample count to `FilterProxy.Filter`. A caller therefore has to hand it an array sized exactly to the block. `CalcCyclePoints` walks `data` from index 0 to `data.Length`, and when `isDcOff` is set it first takes `data.Average()`. The power calculator's REF channel keeps its filtered samples in a list and calls `CalcCyclePoints(range, filteredList.ToArray(), ...)`. Every block therefore allocates and copies an array just to read it once. With the DC offset removed, LINQ then makes a second pass over it through `Enumerable.Average`. For a stream analysed block after block, that is a steady source of garbage and copying on what is probably the busiest path of the channel.

The native filter already takes a length next to the array, so the filtering side needs nothing new underneath. I add a `Filter_Exec` overload with an explicit `count` that is forwarded as that length. The existing overload stays exactly as it is, so current callers see no change. Because the native code writes `count` samples into `output`, the new overload rejects a count larger than either array before calling down. Otherwise a reusable buffer that is too short would be overrun rather than reported.

For the scan, the obvious alternative is an overload that takes the `List<double>` itself. That would mean either a second copy of the crossing loop or indexing through an interface. An offset and a count on a `double[]` is simpler. One loop serves both the old signature and the new one, and a caller that keeps a reusable array, possibly the same one it filters into, can point the scan at the valid part. The old `CalcCyclePoints(range, data, sampleRate, isDcOff, ref freq)` becomes a wrapper that passes offset 0 and `data.Length`. The crossing logic itself, the `noiseBand` comparisons and the `side` bookkeeping, stays as it is.

The points returned by the new overload count from `offset`, not from the start of the array. That is the only definition under which scanning a part in place gives the same list as copying that part out and passing it alone, and it keeps the `freq` formula valid without change, since it only uses differences between points and their number. With offset 0 the subtraction is a no-op, so the existing tests expecting `{ 3, 8 }` and `{ 3, 9 }` keep their values.

The mean must cover only the scanned part. Averaging the whole buffer would shift `zero` using stale samples. I replace `data.Average()` with a small private `Mean` that sums `data[offset]` through `data[offset + count - 1]` in order and divides by `count`. Summing the same values in the same order as `Average` keeps `zero`, and so every comparison after it, bit for bit the same. I keep the subtraction `data[index] - zero` instead of folding `zero` into precomputed thresholds. Comparing against `zero + band` would round differently at the edge of the band when the DC offset is removed, and could move a crossing.

The `count > 0` guard on the mean replaces `data.Length > 0` and still protects against dividing by zero when the part is empty. In that case the loop does not run, no points come back and `freq` is left untouched, as it is today for an empty array. The bounds are checked as `offset > data.Length - count` so that a large offset plus count cannot overflow into a passing test. A negative offset or count is rejected too. A null `data` still fails on `data.Length` in the wrapper, as it did before on the same expression.

As an example, take range 5, so the band is 0.25, at 1000 Hz without DC removal. Scanning `{1, 0.5, -1, -0.5, 1}` today gives a crossing at 2, where the value first drops below zero after being above the band. Index 3 is not a crossing because the value is still negative. Index 4 is a crossing, being the first value at or above zero after the signal has gone below minus 0.25. That gives `{2, 4}` and a `freq` of 1000 × 1 / (2 × 2) = 250. Put the same samples at offset 2 inside `{9, 9, 1, 0.5, -1, -0.5, 1, 7, 7}` and scan with count 5. The new overload returns `{2, 4}` and 250 as well, with no array copied.

With `isDcOff` set, the mean of those five samples is 0.2. The shifted values 0.8, 0.3, -1.2, -0.7 and 0.8 give the same `{2, 4}`. Averaging all nine buffer samples instead would give 33 / 9, or 3.67 to two places, and find nothing, which is why the mean is limited to the part being scanned.

A test should run the existing inputs through the new overload with a non-zero offset and junk padding on both sides. It should expect the same lists and frequencies as the whole-array calls, with and without `isDcOff`. It should also confirm that out-of-range offsets or counts throw, and that a zero count returns an empty list without touching `freq`. The REF channel caller still needs to switch from `filteredList.ToArray()` to a reused buffer to gain anything. That is a separate step and is not made here.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// Filters only the first count samples of data, so one buffer larger than the block can
+        /// be reused; output must hold at least count samples.
+        /// </summary>
+        public void Filter_Exec(int sampleRate, BandType band, int cutOff1, int cutOff2, FilterConnectInfo info, double[] data, int count, ref double[] output)
+        {
+            if (count < 0 || count > data.Length || count > output.Length)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            FilterProxy.Filter(data, count, sampleRate, (ushort)band, (uint)cutOff1, (uint)cutOff2, output, ref info.filterInfo);
+        }
+
+        /// <summary>
         /// The half-cycle crossings of data, each at the first sample past zero, in both
         /// directions. With isDcOff the block mean stands for zero. A crossing counts only after
         /// the signal has left the noise band on the side it crosses from. freq becomes the
@@ -52,17 +63,30 @@
         /// </summary>
         public List<long> CalcCyclePoints(double range, double[] data, int sampleRate, bool isDcOff, ref double freq)
         {
+            return CalcCyclePoints(range, data, 0, data.Length, sampleRate, isDcOff, ref freq);
+        }
+
+        /// <summary>
+        /// CalcCyclePoints over data[offset .. offset + count) without copying it out first. The
+        /// points count from offset and the mean covers only that part, as if it had been passed
+        /// on its own.
+        /// </summary>
+        public List<long> CalcCyclePoints(double range, double[] data, int offset, int count, int sampleRate, bool isDcOff, ref double freq)
+        {
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(count));
             List<long> points = new List<long>();
-            double zero = (isDcOff && data.Length > 0) ? data.Average() : 0;
+            double zero = (isDcOff && count > 0) ? Mean(data, offset, count) : 0;
             double band = System.Math.Abs(range) * noiseBand;
             // 1 after leaving the band above zero, -1 below, 0 after a crossing until it leaves it
             int side = 0;
-            for (int index = 0; index < data.Length; index++)
+            int end = offset + count;
+            for (int index = offset; index < end; index++)
             {
                 double value = data[index] - zero;
                 if ((side > 0 && value < 0) || (side < 0 && value >= 0))
                 {
-                    points.Add(index);
+                    points.Add(index - offset);
                     side = 0;
                 }
                 if (value > band)
@@ -76,5 +100,17 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// The mean of data[offset .. offset + count), summed in order as Enumerable.Average does.
+        /// </summary>
+        private static double Mean(double[] data, int offset, int count)
+        {
+            double sum = 0;
+            int end = offset + count;
+            for (int index = offset; index < end; index++)
+                sum += data[index];
+            return sum / count;
+        }
     }
 }
